A price tier carries everything needed to decide whether it applies to a sale: the active flag, optional quantity and date ranges, and the chosen products and customers. Yet it cannot answer that question itself, so each screen or service must combine these values on its own and may treat open ranges, boundary values or the last day differently. Let a tier say whether it applies to a given product, customer, quantity and day, and let an apply-to row answer for its own item and customer. Document the rules. Existing data members and what is serialized must stay unchanged.

The tier model is a plain carrier today. It has MinQuantity and MaxQuantity as nullable decimals, PriceTierStartDate and PriceTierEndDate as nullable dates, an Active flag, and the AllProducts and AllCustomers flags beside their id lists. The comment on the quantity bounds says that a tier can have a minimum, a maximum, both or neither, but nothing says whether a bound itself counts as inside. The dates and the All flags have no comment at all. Anyone asking whether a tier applies has to settle those points alone.

That is where disagreement creeps in. Comparing a nullable decimal directly in C# gives false when the value is null, so a caller who writes quantity >= tier.MinQuantity without thinking rejects every quantity on a tier with no minimum. The same trap exists for an open date range. The rule depends only on values the tier already holds, so the tier is the natural place to state it once.

I want one overall answer built from three smaller ones: CoversQuantity, CoversDate and CoversSelection, with AppliesTo joining them to Active. Keeping the parts public lets a screen explain why a tier is refused, for instance that the quantity is too small, without repeating the comparison. They are methods rather than computed properties on purpose. This is a serializable transfer object, and a get-only property could turn up in a JSON payload, whereas a method does not. No field is introduced either, so the serialized shape stays as it is.

For quantities I treat both bounds as inclusive, which is the ordinary reading of a minimum and a maximum. Take a tier with MinQuantity 10 and MaxQuantity 50. At present the object offers only those two numbers; with the new method, 10 and 50 give true, while 9 and 50.5 give false. If MinQuantity is null, a quantity of 1 gives true, because an unset bound limits nothing. A tier whose minimum exceeds its maximum simply accepts no quantity, and I see no reason to reject it here.

Dates need more care. Suppose PriceTierEndDate is 31 March 2024 at midnight and the sale happens on 31 March at 14:30. A raw DateTime comparison puts the sale after the end, so the tier would lose its last day. Comparing the Date parts of both sides gives true for that sale and false for 1 April. The price is that a tier cannot begin or stop in the middle of a day. For values described as start and end dates I think that is the expected reading, and I put it in the comment so nobody has to guess.

The web proxy client passes the start and end dates through a conversion step when it receives a tier, probably a time zone adjustment. The methods do not convert anything; they compare calendar days as given. A caller therefore has to pass the day in the same zone as the tier's dates. Reading the clock inside the model would hide that requirement and make the result hard to test, so the date stays a parameter.

For the selection, the All flag wins, and otherwise the id must be in the list. With AllProducts false and SelectedProducts holding 7 and 12, item 12 is covered and item 8 is not, provided the customer side also matches. The constructor fills both lists, but their setters are public and a deserialized tier could carry null, so a null list counts as nothing chosen. I leave TotalProducts and TotalCustomers out, because a count says nothing about which ids are chosen. The price level lists are also left out; whether some endpoints fill only those and not the id lists still has to be checked before such tiers rely on this answer.

PriceTierApplyToModel already describes one item and one customer, so making its callers hand ItemId and CustomerId back to it would be awkward. A shorter overload supplies them and delegates to the inherited rule, so there is still only one definition. It ignores Selected, which I take to be the state of a row in a picker rather than a condition of the tier. The generic proxy method constrains its type to PriceTierModel, and adding members to the base leaves that working.

Tests should pin each inclusive bound and a value just beyond it, a range with each end missing, and a sale late on the last day alongside one on the following day. They should also check that a freshly constructed tier applies to nothing, since Active and both All flags start false, that a null id list gives false rather than throwing, and that the row overload agrees with the full call for the same ids.

@@ -2,7 +2,8 @@
  * Describes a price tier: its pricing type and value, optional quantity and date ranges, active
  * flag and audit fields. It also holds the customer and item price levels the tier applies to,
  * plus the chosen product and customer ids. PriceTierApplyToModel adds a Selected flag and one
- * item's and one customer's details to the same tier data.
+ * item's and one customer's details to the same tier data. A tier also tells whether it applies
+ * to a given product, customer, quantity and day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
         public int PricingTypeId { get; set; }
         /// <summary>
         /// Both quantity bounds are nullable, so a tier can have a minimum, a maximum, both or
-        /// neither.
+        /// neither. A bound that is set belongs to the range, and one that is not set limits
+        /// nothing.
         /// </summary>
         public decimal? MaxQuantity { get; set; }
         public decimal? MinQuantity { get; set; }
         public decimal PriceTierValue { get; set; }
         public bool Active { get; set; }
         public bool IsReApplyQuantityToAll { get; set; }
+        /// <summary>
+        /// The start and end dates count as whole calendar days, both included. A date that is
+        /// not set leaves that side of the range open.
+        /// </summary>
         public DateTime? PriceTierStartDate { get; set; }
         public DateTime? PriceTierEndDate { get; set; }
         public Guid? PriceTireCreatedBy { get; set; }
@@ -37,6 +43,10 @@
         public List<CustomerPriceLevelModel> CustomerPriceLevel { get; set; }
         public List<ItemPriceLevelModel> ItemPriceLevel { get; set; }
         public PricingTypeModel PricingType { get; set; }
+		/// <summary>
+		/// When true, the tier covers every product whatever SelectedProducts holds. AllCustomers
+		/// does the same for SelectedCustomers.
+		/// </summary>
 		public bool AllProducts { get; set; }
 		public List<int> SelectedProducts { get; set; }
 		public int TotalProducts { get; set; }
@@ -55,6 +65,45 @@
             PricingType = new PricingTypeModel();
             SelectedProducts = new List<int>();
             SelectedCustomers = new List<int>();
+        }
+
+        /// <summary>
+        /// True when the quantity lies within the bounds that are set.
+        /// </summary>
+        public bool CoversQuantity(decimal quantity)
+        {
+            return (!MinQuantity.HasValue || quantity >= MinQuantity.Value)
+                && (!MaxQuantity.HasValue || quantity <= MaxQuantity.Value);
+        }
+
+        /// <summary>
+        /// True when the day of the date lies within the dates that are set. The time of day is
+        /// ignored, and the date must be in the same time zone as the tier's dates.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return (!PriceTierStartDate.HasValue || date.Date >= PriceTierStartDate.Value.Date)
+                && (!PriceTierEndDate.HasValue || date.Date <= PriceTierEndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when both the product and the customer are chosen, by id or by the All flags.
+        /// </summary>
+        public bool CoversSelection(int itemId, int customerId)
+        {
+            return (AllProducts || (SelectedProducts != null && SelectedProducts.Contains(itemId)))
+                && (AllCustomers || (SelectedCustomers != null && SelectedCustomers.Contains(customerId)));
+        }
+
+        /// <summary>
+        /// True when the tier is active and covers the product, customer, quantity and day.
+        /// </summary>
+        public bool AppliesTo(int itemId, int customerId, decimal quantity, DateTime date)
+        {
+            return Active
+                && CoversSelection(itemId, customerId)
+                && CoversQuantity(quantity)
+                && CoversDate(date);
         }
     }
 
@@ -80,5 +129,13 @@
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// Answers for this row's own item and customer. Selected plays no part in the result.
+        /// </summary>
+        public bool AppliesTo(decimal quantity, DateTime date)
+        {
+            return AppliesTo(ItemId, CustomerId, quantity, date);
+        }
     }
 }
